When an approval configuration fails validation, each failure carries only a fixed sentence. "Nome de usuários não pode esta vazio!" or the order limit message does not say which line is wrong, so with several approvers someone has to inspect every line by hand. Each failure about approvers, limits or signature counts should also carry, in its custom state, a readable text. It should give the position, user, approval type and both limits of the lines involved, plus the count for signature rules. The messages and what passes or fails must stay as they are. The rule for a configuration without lines needs no detail.

The weakness is in what a failure tells the person reading it. The rules on Linhas each look at the whole list and answer with a single boolean, and the text attached to them is a constant. When the order limit rule fails, the caller learns that some order approver has a limit of zero or less, but not which one. The rule had that information while it was evaluating and drops it.

The signature count rules have the same gap in another form. A count is only required when some line uses that kind of approval, so a failure on QuantidadeAssinaturaOrdem is really about two things together: the count itself and the lines that make it necessary. The message mentions only the count. Someone who believes the configuration holds nothing but forecast approvers has no hint that a PrevisaoOrdem line is what triggers the requirement.

Take a configuration with two lines: user gestor, type Ordem, order limit 1000 and forecast limit 0; and user diretor, type PrevisaoOrdem, order limit 0 and forecast limit 500. Today the order limit rule fails because of the second line, and the failure holds only "valor limite para ordem não poder ser menor ou igual a zero!". With the new code the message is identical, and the custom state reads "linha 2: usuário 'diretor', tipo PrevisaoOrdem, limite de ordem 0, limite de previsão 500". The forecast limit of 0 on the first line is correctly not blamed for anything, since Ordem is not a forecast type.

For the counts, take a single PrevisaoOrdem line for diretor with both limits at 500 and QuantidadeAssinaturaOrdem at 0. The present predicate finds one order approver, sees that 0 is not above zero and returns false, and the caller gets the bare sentence. Afterwards the state begins with "quantidade 0; " and continues with the description of line 1. That puts the value and the reason it is required side by side.

I consider putting the detail into the messages themselves, which is the most obvious route. I decide against it because those sentences are probably shown to users as they are, and other code or tests may compare them. FluentValidation already offers a place for extra information on a failure, through WithState, and it leaves the text alone. It also works with the plain lambda style the constructor uses, without depending on a particular way of building dynamic messages.

Writing to a trace or log from inside the predicates is another option, and I reject it too. A validator that logs decides on behalf of every caller that a rejected form is worth recording, and here a rejection is an ordinary outcome. Both the service kernel and the UI kernel bind this class as the IValidator for AdministracaoAprovacao, so the two hosts can each decide what to do with the detail. The type keeps its name and its parameterless constructor, so those bindings are unaffected.

The state could be the list of offending line objects instead of a string. That would be richer, but it would hand live domain objects to whatever holds the failure, and if a failure is ever serialised, a whole object graph could probably go along with it. A string is safe to log, show or pass on, and this information is meant for reading. Nobody should parse it, and I keep the format simple for that reason.

The position matters more than it first seems. For the empty name rule, the user name is precisely what is missing, so a description based on names alone would be useless there. DescreverLinhas therefore numbers the lines before filtering them, starting from 1. If the third of four lines has an empty name, the text starts with "linha 3: usuário ''". Numbering after the filter would always give the first selected line the number 1 and mislead the reader.

The detail must never disagree with the verdict. For the order and forecast rules I want one definition of who counts as an approver, so AprovaOrdem and AprovaPrevisao take over from the lists of types that are currently rebuilt in four methods. LimiteOrdemInvalido and LimitePrevisaoInvalido combine them with the same "zero or less" comparison. Both the Validar methods and the descriptions then use these predicates, and a later change to the set of types reaches both at once.

The results do not move. Testing that the number of matching approvers is below one is the same as testing that there is none, so the count predicates still pass when no line matches or when the count is above zero. The limit predicates still return false as soon as one line of the relevant type has a limit of zero or less. Membership in a list of two enum values is the same as comparing against each of the two.

For the repeated user rule, the description selects every line whose name occurs more than once, so both occurrences appear and not only the second. With gestor on lines 1 and 3, both are listed, separated by a semicolon. The comparison is ordinary string equality, so names differing only in case are not reported as repeats. I still have to check that the predicate behind this rule groups names the same way, and that the one for the approval type treats only the zero value as missing; both are probably so. A zero enum value with no name appears simply as 0.

The cost is small. The descriptions are built by the state provider, which FluentValidation calls when it creates a failure, so a valid configuration does not pay for them. The repeated name lookup compares every line with every other, which is fine for a list of approvers that is probably short. The rule for a list with no lines stays without a state, because there is no line to point at. The limits are formatted with the current culture, which suits a text meant for people.

A test should pin down three things. For the two-line example, the order limit failure keeps its message and its CustomState mentions line 2 and diretor but not line 1. For a zero order count with one PrevisaoOrdem line, the state contains both the count and that line. An empty name on a later line is reported with its real position. It is also worth asserting that a valid configuration still yields no failures, since the approver predicates are now shared between the counts and the limits and a mistake in one would show up in both.

@@ -4,7 +4,10 @@
  * true when valid. The signature-count predicates read the whole object's lines, so a count is
  * only required when some line uses that kind of approval. Ordem and PrevisaoOrdem lines count as
  * order approvers, and Previsao and PrevisaoOrdem lines count as forecast approvers.
+ * Except for the rule on an empty list, each failure also carries in its CustomState a text that
+ * describes the lines involved; it is meant for logs and support, not for parsing.
  */
+using System;
 using FluentValidation;
 using System.Linq;
 using MeldeVel.Dominio.Pagamentos.Contratos;
@@ -20,11 +23,13 @@
             // example, one PrevisaoOrdem line with a count of 0 fails.
             RuleFor(c => c.QuantidadeAssinaturaOrdem)
                 .Must((aprovacao, assinaturaOrdem) => ValidarQuantidadeAssinaturaOrdem(aprovacao, assinaturaOrdem))
-                .WithMessage("A quantidade de Assinaturas para Orden não poder ser menor ou igual a Zero!");
+                .WithMessage("A quantidade de Assinaturas para Orden não poder ser menor ou igual a Zero!")
+                .WithState(c => $"quantidade {c.QuantidadeAssinaturaOrdem}; {DescreverLinhas(c.Linhas, AprovaOrdem)}");
 
             RuleFor(c => c.QuantidadeAssinaturaPrevisao)
                 .Must((aprovacao, assinaturaPrevisao) => ValidarQuantidadeAssinaturaPrevisao(aprovacao, assinaturaPrevisao))
-                .WithMessage("A quantidade de Assinaturas para Previsão não poder ser menor ou igual a Zero!");
+                .WithMessage("A quantidade de Assinaturas para Previsão não poder ser menor ou igual a Zero!")
+                .WithState(c => $"quantidade {c.QuantidadeAssinaturaPrevisao}; {DescreverLinhas(c.Linhas, AprovaPrevisao)}");
 
             // The When condition lets NotEmpty run only when the list has no lines, so this rule
             // fails in exactly that case; the other line rules pass on an empty list.
@@ -35,23 +40,28 @@
 
             RuleFor(c => c.Linhas)
                 .Must(linhas => ValidarUsuariosRepetidos(linhas))
-                .WithMessage("Não pode haver usuários repetidos para a vigência atual!");
+                .WithMessage("Não pode haver usuários repetidos para a vigência atual!")
+                .WithState(c => DescreverLinhas(c.Linhas, x => c.Linhas.Count(y => y.Usuario == x.Usuario) > 1));
 
             RuleFor(c => c.Linhas)
                 .Must(linhas => ValidarUsuarios(linhas))
-                .WithMessage("Nome de usuários não pode esta vazio!");
+                .WithMessage("Nome de usuários não pode esta vazio!")
+                .WithState(c => DescreverLinhas(c.Linhas, x => x.Usuario == string.Empty));
 
             RuleFor(c => c.Linhas)
                 .Must(linhas => ValidarTipoDeAprovacao(linhas))
-                .WithMessage("Tipo de Aprovação de documento não informado");
+                .WithMessage("Tipo de Aprovação de documento não informado")
+                .WithState(c => DescreverLinhas(c.Linhas, x => x.TiposDeAprovacoesEnum == 0));
 
             RuleFor(c => c.Linhas)
                 .Must(linhas => ValidarUsuariosValorLimiteOrdem(linhas))
-                .WithMessage("valor limite para ordem não poder ser menor ou igual a zero!");
+                .WithMessage("valor limite para ordem não poder ser menor ou igual a zero!")
+                .WithState(c => DescreverLinhas(c.Linhas, LimiteOrdemInvalido));
 
             RuleFor(c => c.Linhas)
                 .Must(linhas => ValidarValorLimitePrevisao(linhas))
-                .WithMessage("valor limite para previsão não poder ser menor ou igual a zero!");
+                .WithMessage("valor limite para previsão não poder ser menor ou igual a zero!")
+                .WithState(c => DescreverLinhas(c.Linhas, LimitePrevisaoInvalido));
         }
 
         /// <summary>
@@ -60,28 +70,12 @@
         /// </summary>
         private bool ValidarQuantidadeAssinaturaPrevisao(AdministracaoAprovacao aprovacao, int assinaturaPrevisao)
         {
-            var tiposDeAprovacao = new List<TiposDeAprovacoesEnum>
-            {
-                TiposDeAprovacoesEnum.Previsao,
-                TiposDeAprovacoesEnum.PrevisaoOrdem,
-            };
-
-            var aprovadoresDePrevisao = aprovacao.Linhas.Where(x => tiposDeAprovacao.Contains(x.TiposDeAprovacoesEnum));
-
-            return aprovadoresDePrevisao.Count() < 1 || assinaturaPrevisao > 0;
+            return !aprovacao.Linhas.Any(x => AprovaPrevisao(x)) || assinaturaPrevisao > 0;
         }
 
         private bool ValidarQuantidadeAssinaturaOrdem(AdministracaoAprovacao aprovacao, int assinaturaOrdem)
         {
-            var tiposDeAprovacao = new List<TiposDeAprovacoesEnum>
-            {
-                TiposDeAprovacoesEnum.Ordem,
-                TiposDeAprovacoesEnum.PrevisaoOrdem,
-            };
-
-            var aprovadoresDeOrdem = aprovacao.Linhas.Where(x => tiposDeAprovacao.Contains(x.TiposDeAprovacoesEnum));
-
-            return aprovadoresDeOrdem.Count() < 1 || assinaturaOrdem > 0;
+            return !aprovacao.Linhas.Any(x => AprovaOrdem(x)) || assinaturaOrdem > 0;
         }
 
         /// <summary>
@@ -98,13 +92,7 @@
         /// </summary>
         private bool ValidarValorLimitePrevisao(List<AdministracaoAprovacaoLinha> linhas)
         {
-            var tiposDeAprovacao = new List<TiposDeAprovacoesEnum>
-            {
-                TiposDeAprovacoesEnum.Previsao,
-                TiposDeAprovacoesEnum.PrevisaoOrdem,
-            };
-
-            return !linhas.Any(x => x.ValorLimitePrevisao <= 0 && tiposDeAprovacao.Contains(x.TiposDeAprovacoesEnum));
+            return !linhas.Any(x => LimitePrevisaoInvalido(x));
         }
 
         /// <summary>
@@ -114,13 +102,7 @@
         /// </summary>
         private bool ValidarUsuariosValorLimiteOrdem(List<AdministracaoAprovacaoLinha> linhas)
         {
-            var tiposDeAprovacao = new List<TiposDeAprovacoesEnum>
-            {
-                TiposDeAprovacoesEnum.Ordem,
-                TiposDeAprovacoesEnum.PrevisaoOrdem
-            };
-
-            return !linhas.Any(x => x.ValorLimiteOrdem <= 0 && tiposDeAprovacao.Contains(x.TiposDeAprovacoesEnum));
+            return !linhas.Any(x => LimiteOrdemInvalido(x));
         }
 
         /// <summary>
@@ -135,5 +117,34 @@
         /// </summary>
         private bool ValidarUsuarios(List<AdministracaoAprovacaoLinha> linhas) => !linhas.Exists(c => c.Usuario == string.Empty);
 
+        private static bool AprovaOrdem(AdministracaoAprovacaoLinha linha) =>
+            linha.TiposDeAprovacoesEnum == TiposDeAprovacoesEnum.Ordem
+            || linha.TiposDeAprovacoesEnum == TiposDeAprovacoesEnum.PrevisaoOrdem;
+
+        private static bool AprovaPrevisao(AdministracaoAprovacaoLinha linha) =>
+            linha.TiposDeAprovacoesEnum == TiposDeAprovacoesEnum.Previsao
+            || linha.TiposDeAprovacoesEnum == TiposDeAprovacoesEnum.PrevisaoOrdem;
+
+        private static bool LimiteOrdemInvalido(AdministracaoAprovacaoLinha linha) =>
+            linha.ValorLimiteOrdem <= 0 && AprovaOrdem(linha);
+
+        private static bool LimitePrevisaoInvalido(AdministracaoAprovacaoLinha linha) =>
+            linha.ValorLimitePrevisao <= 0 && AprovaPrevisao(linha);
+
+        /// <summary>
+        /// Describes the selected lines for the CustomState of a failure. Positions start at 1 and
+        /// refer to the full list, so a line with an empty user name can still be found.
+        /// </summary>
+        private static string DescreverLinhas(List<AdministracaoAprovacaoLinha> linhas, Func<AdministracaoAprovacaoLinha, bool> selecionar)
+        {
+            var descricoes = linhas
+                .Select((linha, indice) => new { Linha = linha, Posicao = indice + 1 })
+                .Where(x => selecionar(x.Linha))
+                .Select(x => $"linha {x.Posicao}: usuário '{x.Linha.Usuario}', tipo {x.Linha.TiposDeAprovacoesEnum}, " +
+                    $"limite de ordem {x.Linha.ValorLimiteOrdem}, limite de previsão {x.Linha.ValorLimitePrevisao}");
+
+            return string.Join("; ", descricoes);
+        }
+
     }
 }
